Putting a new skin on a character leaves any other skin of that character equipped as well, so two skins can count as worn at once. The only way round it is to take everything off first and then equip, and the first step reports skins to the server that were not even on. A caller should be able to ask for a straight swap: the chosen skin ends up as the only one worn by that character, and only skins that really come off are reported. A refused request must leave the current skin alone, and existing calls must behave as today.

UseSkin only ever adds. Once the requested skin has passed its checks, the method asks whether usedSkinList already contains it, and if not it sets ActiveType to 1 and appends the skin to the list. Nothing at that point considers what else the same character has on. A character with two owned skins can therefore have both flagged as equipped, and both sitting in usedSkinList, after two ordinary equip calls.

That matters because the rest of the game treats the worn skin as a single thing. The camp code, for instance, asks GetUsedSkinRes for one resource name by the character's string ID. With two entries for one character, a lookup of that sort probably settles on whichever was equipped earlier, so the player picks a new skin and keeps seeing the old one. I infer that from the shape of the call, and it is worth confirming in the lookups themselves.

Calling OffSkin before UseSkin is the workaround the class offers, but it is a poor swap. For each owned item its loop reaches, OffSkin sets the flag to 0, removes the list entry and sends a request, without looking at whether the flag was already 0. It would also strip the current skin before UseSkin has decided whether the new one is acceptable, so a refusal would leave the character bare. I want the swap to happen inside UseSkin, after its checks, where a refusal has already returned false.

I make it an optional last argument, replaceCurrent, defaulting to false. Always replacing would be tidier, but it would make any present caller send extra unequip requests whenever the character has another skin on, and I cannot be sure none of them relies on the additive behaviour or already calls OffSkin itself. With the default, a three-argument call compiles as before and takes the same path. A separate public method would have to repeat the lookup and ownership checks or return less precise answers, so the argument is the smaller step.

Take a character "HERO_A" that owns skins 101 and 102, with 101 on. Today UseSkin(7, "HERO_A", 102) leaves usedSkinList holding 101 and 102, both with ActiveType 1. With replaceCurrent set to true, 101 goes to 0 and leaves the list, one unequip request goes out with the serial of 101, and then 102 is switched on exactly as now. The list ends with 102 alone, and the server hears the removal before the new equip.

The less obvious case is a character that already wears both, which the additive path can produce. Asking for 102 then fails the "not contained" test, and today nothing changes at all. The swap has to sit outside that test, so that 101 still comes off even though 102 needs no equip request. This also makes the existing comment slightly wrong, since such a call may now send unequip requests, and I reword it to speak of the equip request only.

To find the others I filter usedSkinList by the linked character and by an ID different from the one being kept. Starting from the equipped list is what keeps owned but idle skins quiet. FindAll returns a new list, so removing from usedSkinList while walking the result is safe. Clearing the flag, dropping the entry and sending the request must stay together, so I move those three steps into one helper that OffSkin uses too; its results and request order do not change. An equipped skin with no owned item gets the same error log and skip that OffSkin gives.

Tests should pin down the swap from 101 to 102, the case where both are worn, a refused skin leaving 101 on, another character's skin staying untouched, and a three-argument call still leaving both on. The requests reuse the existing unequip form, so the protocol stays as it is. It still has to be checked that the server accepts an unequip followed directly by an equip for the same unit.

@@ -2,6 +2,7 @@
  * Keeps the player's owned skins, the subset currently equipped, and the stat bonuses the skins
  * grant. LoadSkinInfo fills all three from a server list, AddSkin appends newly acquired skins,
  * and UseSkin and OffSkin change the equipped state and report each change to the server over TCP.
+ * On request, UseSkin also takes off the character's other equipped skins in the same call.
  * Lookups such as GetUsedSkinRes, GetSkinSkillRes, GetUsedNickname, GetSkinGenter and GetVoiceType
  * find the equipped skin linked to a character by its string ID and derive resource names or
  * values from it. Skin options with target type "ALL" are gathered into pack by stat index, and
@@ -195,7 +196,8 @@
         //장착 요청
         //성공시 서버에 보내줌 (스킨장착상태 변경해줌)
         //실패시 메시지박스
-        public bool UseSkin(long charUID, string charStrID, int skinIndex)
+        //replaceCurrent : true이면 해당 유닛이 장착중인 다른 스킨을 먼저 해제한다
+        public bool UseSkin(long charUID, string charStrID, int skinIndex, bool replaceCurrent = false)
         {
             // The skin must match both the character and the requested skin ID, and it must also
             // be owned.
@@ -214,7 +216,13 @@
                 return false;
             }
 
-            // Equipping a skin that is already equipped sends no request and still returns true.
+            // Done only once the new skin is accepted, so a refused skin leaves the current one on.
+            // It also runs when the new skin is already equipped, to clear any other one.
+            if (replaceCurrent)
+                OffOtherSkins(charUID, charStrID, skinInfo.ID);
+
+            // Equipping a skin that is already equipped sends no equip request and still returns
+            // true.
             if (!usedSkinList.Contains(skinInfo))
             {
                 info.ActiveType = 1;
@@ -245,13 +253,38 @@
                     continue;
                 }
 
-                // Clears the flag and the equipped entry together, so later lookups fall back to
-                // defaults.
-                info.ActiveType = 0;
-                usedSkinList.Remove(skinInfo[i]);
-                SkinUseNetRequest(charUID, info.ItemSerial, 0);
+                ReleaseSkin(charUID, skinInfo[i], info);
             }
             return true;
+        }
+
+        //해당 유닛이 장착중인 다른 스킨 해제
+        private void OffOtherSkins(long charUID, string charStrID, int keepSkinID)
+        {
+            // Searches the equipped skins only, so owned skins that are already off send no request.
+            List<T_Character_Skin_Info> others = usedSkinList.FindAll(m => m._link_character_strID == charStrID && m.ID != keepSkinID);
+
+            for (int i = 0; i < others.Count; ++i)
+            {
+                VPacketUnitSkinItem info = skinInfoList.Find(m => m.AssetID == others[i].ID);
+
+                if (info == null)
+                {
+                    Debug.LogError("Not has skin info");
+                    continue;
+                }
+
+                ReleaseSkin(charUID, others[i], info);
+            }
+        }
+
+        private void ReleaseSkin(long charUID, T_Character_Skin_Info skinInfo, VPacketUnitSkinItem info)
+        {
+            // Clears the flag and the equipped entry together, so later lookups fall back to
+            // defaults.
+            info.ActiveType = 0;
+            usedSkinList.Remove(skinInfo);
+            SkinUseNetRequest(charUID, info.ItemSerial, 0);
         }
 
 
